List columns in the game data tables hide bad data. If a price, trickle or recipe list contains an entry that is not a number, that entry silently becomes 0, so a typo in a price list turns into a zero price with no hint of the cause. An enhance recipe can also load with more materials than counts, or the reverse. Reading such a row should fail with an error that names the table, the row, the column and the offending entry, or both list lengths for a recipe. Blank entries and empty lists should keep reading as they do now, and list parsing outside these rows should not change.

The cause sits in the loop of ParseIntList. It calls int.TryParse on each trimmed part and ignores the returned bool, so a part that does not parse leaves 0 in its slot. The comment there says so openly: "1, x,3" gives {1,0,3}. Nothing separates a 0 that somebody typed from a 0 that stands for a mistake, and by the time the array is back in SetData the original text is gone.

That matters most for PRICING_TABLE_INFO. Take row 7 with PRICES set to "100,2OO,400", where the middle entry has two letter O's. At present the row gets {100,0,400} and loads as if it were fine, so the second price is zero. With the new read, SetData throws a FormatException saying: PRICING_TABLE_INFO row 7: column PRICES has '2OO' at entry 2 of "100,2OO,400", which is not a 32-bit integer. Whoever maintains the table can go straight to the cell.

ENHANCE_RECIPE has a second gap, which its own comment admits: nothing checks that MATERIAL_UNIQUE and MATERIAL_COUNT have the same length. With recipe 12 holding "501,502" and "3", the present code stores arrays of length 2 and 1, and material 502 has no count. I compare the lengths straight after both lists are read and throw: ENHANCE_RECIPE row 12: MATERIAL_UNIQUE has 2 entries but MATERIAL_COUNT has 1. Two empty columns give lengths 0 and 0 and still pass, so a recipe without materials stays legal.

The simplest move would be to make ParseIntList itself throw. I decide against it for two reasons. It receives only the text, so its message could name neither the table nor the column, and those are the parts that make the error useful. It is also public, and the level manager reads an UNLOCK list through NrTableUtil.At, so that list is probably filled by ParseIntList as well. Changing it in place would alter the behaviour of code this work is not about. It keeps its signature and its lenient result, and its comment now points to the strict read.

The strict read therefore takes the row object, the data row and the column name. Passing the row object lets the message use its type name and GetKey instead of a hand-written label at every call. That brings one ordering rule: the key field has to be read before any list. The rows concerned already do this, with ID, LEVEL and RECIPE_ID assigned ahead of their lists, and I write the rule down above the method so that a later row type does not report the wrong key.

I throw rather than keep the zero and note the problem somewhere. A zero that is merely noted still reaches the game as a price or a trickle amount, and nothing in these lines shows an established way to report a warning. FormatException is in the standard library and describes the situation exactly. What the table loader does with an exception out of SetData still has to be checked: it probably lets it travel up and stop the load, which suits broken data, but if it swallows exceptions the message should be surfaced there.

Blank entries need care. "1,,3" gives {1,0,3} today, and a blank cell between commas may well be how an author writes none. I keep that: a part that is empty after trimming is skipped and its slot stays 0. A null or empty column still gives an empty array, which matters for TRICKLE_INFO, because a BONUS_INDICES column may be blank for a given type. Only a part that has text and fails to parse is an error.

Two consequences are worth knowing. A number too large for an int, such as "3000000000", fails int.TryParse and becomes 0 today; it now throws, which is why the message says 32-bit integer. A trailing comma in a recipe list counts as one more blank entry, so "7," against "3" gives lengths 2 and 1 and is rejected. I think that is right, since the extra entry is a material with id 0 and no count.

All eight list reads in these rows move over together: PRICES, the four plain TRICKLE_INFO lists, the BONUS_INDICES columns and the two recipe lists make up the set, with the BONUS_INDICES read repeated per type. Leaving one behind would keep the same silent zero in a corner. For BONUS_INDICES the message carries the full column name, for instance BONUS_INDICES_2, because the name is built before the call. The header comment and the recipe comment also need correcting, as both describe the old behaviour.

Tests should pin down that "100,200,400" and "1, 2,3" read as before, that "1,,3" still gives {1,0,3}, and that an empty column gives an empty array. They should check that "100,2OO,400" throws with the row key, the column and entry 2 in the message, and that a recipe with two materials and one count throws while equal lengths load. One more should confirm that ParseIntList still returns {1,0,3} for "1, x,3".

@@ -3,8 +3,9 @@
  * columns. Each row fills its public fields from one TsDataReader.Row in SetData. GetKey then
  * gives the string under which NrTableBase's helper loader stores the row in NrBaseTableManager. A
  * lookup must therefore build the same key string, such as LEVEL alone or ENTITY_TYPE and LEVEL
- * joined by an underscore. List columns become int arrays through ParseIntList, and reads by index
- * go through At, so a short or missing list reads as 0 rather than throwing.
+ * joined by an underscore. List columns become int arrays through ReadIntList, which throws a
+ * FormatException naming the table, row key and column when an entry is not an integer. Reads by
+ * index go through At, so a short or missing list reads as 0 rather than throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 	public override void SetData(TsDataReader.Row row)
 	{
 		ID = row.getInt("ID");
-		PRICES = NrTableUtil.ParseIntList(row.getString("PRICES"));
+		PRICES = NrTableUtil.ReadIntList(this, row, "PRICES");
 	}
 
 	public override string GetKey()
@@ -124,15 +125,15 @@
 	public override void SetData(TsDataReader.Row row)
 	{
 		LEVEL = row.getInt("LEVEL");
-		DISTRICT = NrTableUtil.ParseIntList(row.getString("DISTRICT"));
-		INFLUENCE = NrTableUtil.ParseIntList(row.getString("INFLUENCE"));
-		CLAN_BONUS = NrTableUtil.ParseIntList(row.getString("CLAN_BONUS"));
-		HELD_BONUS = NrTableUtil.ParseIntList(row.getString("HELD_BONUS"));
+		DISTRICT = NrTableUtil.ReadIntList(this, row, "DISTRICT");
+		INFLUENCE = NrTableUtil.ReadIntList(this, row, "INFLUENCE");
+		CLAN_BONUS = NrTableUtil.ReadIntList(this, row, "CLAN_BONUS");
+		HELD_BONUS = NrTableUtil.ReadIntList(this, row, "HELD_BONUS");
 		// The number of DISTRICT entries decides which BONUS_INDICES columns are read; DISTRICT
 		// "10,20,30" reads BONUS_INDICES_0, BONUS_INDICES_1 and BONUS_INDICES_2.
 		for (int type = 0; type < DISTRICT.Length; type++)
 		{
-			m_kBonusIndices[type] = NrTableUtil.ParseIntList(row.getString("BONUS_INDICES_" + type));
+			m_kBonusIndices[type] = NrTableUtil.ReadIntList(this, row, "BONUS_INDICES_" + type);
 		}
 	}
 
@@ -331,8 +332,7 @@
 	public int m_nResourceID;
 	public int m_nResourceCount;
 	/// <summary>
-	/// MATERIAL_UNIQUE and MATERIAL_COUNT are parsed separately; nothing here checks that the two
-	/// lists have the same length.
+	/// Runs parallel to m_vMaterialCount; SetData throws when the two lists differ in length.
 	/// </summary>
 	public int[] m_vMaterialUnique = new int[0];
 	public int[] m_vMaterialCount = new int[0];
@@ -342,8 +342,15 @@
 		RECIPE_ID = row.getInt("RECIPE_ID");
 		m_nResourceID = row.getInt("RESOURCE_ID");
 		m_nResourceCount = row.getInt("RESOURCE_COUNT");
-		m_vMaterialUnique = NrTableUtil.ParseIntList(row.getString("MATERIAL_UNIQUE"));
-		m_vMaterialCount = NrTableUtil.ParseIntList(row.getString("MATERIAL_COUNT"));
+		m_vMaterialUnique = NrTableUtil.ReadIntList(this, row, "MATERIAL_UNIQUE");
+		m_vMaterialCount = NrTableUtil.ReadIntList(this, row, "MATERIAL_COUNT");
+		// Every material needs its own count; "501,502" with "3" would leave 502 without one.
+		if (m_vMaterialUnique.Length != m_vMaterialCount.Length)
+		{
+			throw new FormatException(string.Format(
+				"{0}: MATERIAL_UNIQUE has {1} entries but MATERIAL_COUNT has {2}",
+				NrTableUtil.DescribeRow(this), m_vMaterialUnique.Length, m_vMaterialCount.Length));
+		}
 	}
 
 	public override string GetKey()
@@ -500,10 +507,40 @@
 		for (int i = 0; i < parts.Length; i++)
 		{
 			// A part that fails to parse leaves 0 in its slot, and spaces are trimmed: "1, x,3"
-			// gives {1,0,3}, and "1,,3" also gives {1,0,3}.
+			// gives {1,0,3}, and "1,,3" also gives {1,0,3}. ReadIntList reports the "x" instead.
 			int.TryParse(parts[i].Trim(), out values[i]);
 		}
 		return values;
+	}
+
+	// Strict read of a row's list column. The owner must have read its key fields already, since
+	// the message names the row by GetKey. Empty text gives an empty list, a blank part gives 0.
+	public static int[] ReadIntList(NrTableData owner, TsDataReader.Row row, string column)
+	{
+		string text = row.getString(column);
+		if (string.IsNullOrEmpty(text))
+		{
+			return new int[0];
+		}
+		string[] parts = text.Split(',');
+		int[] values = new int[parts.Length];
+		for (int i = 0; i < parts.Length; i++)
+		{
+			string part = parts[i].Trim();
+			if (part.Length > 0 && !int.TryParse(part, out values[i]))
+			{
+				throw new FormatException(string.Format(
+					"{0}: column {1} has '{2}' at entry {3} of \"{4}\", which is not a 32-bit integer",
+					DescribeRow(owner), column, part, i + 1, text));
+			}
+		}
+		return values;
+	}
+
+	// "PRICING_TABLE_INFO row 7", for messages about bad table data
+	public static string DescribeRow(NrTableData owner)
+	{
+		return owner.GetType().Name + " row " + owner.GetKey();
 	}
 
 	// enum member by name; an unknown name gives the default member
